Import jobs put the uploaded file straight into the shared temp folder under its own name. Two jobs with equal file names can overwrite or delete each other's data, and the file stays behind when an import fails, stops or is cancelled. Each run should keep its file, name unchanged, in a place of its own that is cleared however the run ends, with the cleanup log entry written every time. File names must resolve inside that place. Trouble with clearing should only be logged, never decide the job's outcome. Leftovers older than a week should be removed by later imports.

The present code stores the binary by combining the system temp folder with the file name, and writes the bytes there. Nothing in the path identifies the job. The delete sits at the very end of the work, behind every exit for a stopped, cancelled or failed import, and its own comment says that those exceptions leave the file in place. Both problems come from one cause: the file has no owner whose lifetime matches the run.

Take two jobs that both upload customers.csv on a server whose temp folder is C:\Temp. Today both resolve to C:\Temp\customers.csv. If the second job writes before the first has read its file, the first imports the second one's rows. If the first finishes early, its delete can take the file away from the second. Whether the application server really runs two import jobs at once still has to be checked, but nothing in these lines rules it out, and several servers can share a temp folder too.

With the new lines the same two jobs get C:\Temp\ImportJob_ followed by 32 hexadecimal digits, then \customers.csv. The digits come from a fresh GUID, so the two paths differ. I prefer a folder per run to a unique file name because the importer receives this path, and it probably looks at the extension and may mention the name in its messages. With a folder, the last part of the path stays what the user uploaded.

For the clearing I want a single finally that encloses both storing the file and running the importer. Wrapping the whole remaining body would push a long stretch of code one level deeper for no gain in reading. Instead, the part that starts once the file exists becomes its own method, RunImportAsync, and DoWorkAsync keeps the session, the download, the folder and the final result. The cancellation check that follows the storing today becomes the first statement of that method, so the order of checks holds.

Placing the store call inside the try matters as well. Unzipping can throw, the token can be cancelled between unzipping and writing, and the write can break off halfway on a full disk. In all these cases the folder already exists, so the finally has something to remove. If creating the folder itself fails, the job fails before the try, which is right, since there is nowhere to put the data.

A delete in a finally brings a new danger: if it throws, its exception replaces the one that explains why the import failed. So DeleteWorkFolder catches IOException and UnauthorizedAccessException and logs the path and the message. Other exception types still surface, because they would point to a programming mistake rather than a locked file. The import's own error, including the text with the first error message, then reaches the caller untouched.

This also changes the successful case, and I want that. At present File.Delete runs unguarded after the import has succeeded, so a virus scanner holding the file for a moment turns a finished import into a failed job. If such a job is attempted again, the same data probably goes in twice. A leftover file is a much smaller problem than that, so it becomes a log entry and the job still returns its empty list.

On success the log keeps its sequence: first "Running cleanup after import", then "Done importing", because the second message and the return move to DoWorkAsync behind the finally. On a failed, stopped or cancelled run the cleanup message now appears too, while "Done importing" still does not. I use the existing message kind for the failed delete as well, since a new one would have to be defined elsewhere.

A finally does not help when the process is killed, and swallowing delete errors means some folders can remain. Therefore each run first looks for abandoned folders in the temp folder. A folder counts only when its name is the prefix followed by a GUID in the same format that CreateWorkFolder produces, so a folder called ImportJob_backup is left alone. It must also have a last write time more than seven days back.

The age limit is what protects runs in progress on this or another server. A folder's write time is set when the file is created in it, so an import would have to run for over a week before its folder looked abandoned. Two servers can pick the same old folder at the same moment; the loser either finds it gone or gets a DirectoryNotFoundException, which is an IOException and is only logged. Trouble with listing the temp folder is handled the same way, because housekeeping must not stop a new import.

StoreToTemporaryFile is internal, so other code or tests in the assembly may call it with four arguments. I keep its name and its parameters and add an optional target folder at the end. Without it the method falls back to the system temp folder, and such calls get the same path as before. The variable that holds the base folder gets a neutral name, since it is no longer always the temp folder.

The prefix test stays as it is but now measures against the run's folder. For ..\x.csv the present lines resolve to C:\x.csv and throw; the new ones resolve to C:\Temp\x.csv, which lies outside the run's folder, and throw the same message. An absolute name such as C:\Temp\x.csv is different: today it passes, and from now on a job carrying it is refused with "Invalid import file name 'C:\Temp\x.csv'.". That follows from giving each run its own place, and an upload probably carries a plain name anyway.

A relative name with a folder part needs some care. Today sub\x.csv works only if C:\Temp\sub happens to exist, whereas a new run folder is always empty, so such a name would never work again. When a target folder is given, the method therefore creates the parent folder of the file before writing. The recursive delete removes it along with everything else. The extra folder level also makes the path 43 characters longer, separator included, which matters only for file names already close to a path limit.

Tests should pin down that two calls with the same name and different target folders give two files with their own bytes, that a four-argument call still lands in the temp folder, and that ..\x.csv is refused in both forms. For the run as a whole, the folder should be gone after success, after a failed status and after cancellation. One more test should hold the file open during cleanup and check that the import's result or exception is what comes out. For the abandoned folders, one with an old write time should disappear, while a recent one and ImportJob_backup should stay.

@@ -1,10 +1,12 @@
 /*
  * Runs an import job. It opens a session as the job's creator and fetches the uploaded binary by
- * BinaryId. The binary is written, unzipped when it is stored zipped, to a file in the system temp
- * folder. An importer is then created from the job's import-type string, given the job parameters
- * and file, and awaited while local handlers capture an error text and stop the importer on
- * cancellation. Stopped maps to OperationCanceledException and Failed to an Exception. After a
- * successful import the temp file is deleted and an empty output list is returned.
+ * BinaryId. Each run gets a work folder of its own below the system temp folder, and the binary is
+ * written there, unzipped when it is stored zipped. An importer is then created from the job's
+ * import-type string, given the job parameters and file, and awaited while local handlers capture
+ * an error text and stop the importer on cancellation. Stopped maps to OperationCanceledException
+ * and Failed to an Exception. The work folder is deleted however the run ends, and trouble with
+ * deleting it is only logged. Folders that were left behind are removed by later runs. A
+ * successful import returns an empty output list.
  */
 using Renraro.Api.Import;
 using Renraro.Jobs;
@@ -25,6 +27,17 @@
 {
 	internal class WorkerTask_Import : IWorkerTask
 	{
+		/// <summary>
+		/// Start of the name of every work folder. A GUID without dashes follows it.
+		/// </summary>
+		private const string WorkFolderPrefix = "ImportJob_";
+
+		/// <summary>
+		/// Work folders that were last written longer ago than this are taken as abandoned. The
+		/// limit is far above the duration of an import, so folders in use are not touched.
+		/// </summary>
+		private static readonly TimeSpan AbandonedWorkFolderAge = TimeSpan.FromDays(7);
+
 		public async Task<List<JobOutputBase>> DoWorkAsync(Job job, JobAction_Base jobAction, int attemptNo, CancellationToken token, InternalWorkerProgress internalWorkerProgress, InternalDoLog internalLog)
 		{
 			// Read JObAction
@@ -61,8 +74,38 @@
 			// Throw if cancel requested
 			token.ThrowIfCancellationRequested();
 
-			// Unzip binary and store it to a temporary file
-			string importDataFilePath = StoreToTemporaryFile(rawbytes, importJobAction.GetBinaryStoragerKind(), importJobAction.Filename, token);
+			// The file goes into a folder that belongs to this run alone, so jobs with equal file
+			// names do not overwrite or delete each other's data.
+			DeleteAbandonedWorkFolders(internalLog);
+			string workFolder = CreateWorkFolder();
+			try
+			{
+				// Unzip binary and store it to the work folder
+				string importDataFilePath = StoreToTemporaryFile(rawbytes, importJobAction.GetBinaryStoragerKind(), importJobAction.Filename, token, workFolder);
+
+				await RunImportAsync(sesInfo, importJobAction, importDataFilePath, token, internalLog);
+			}
+			finally
+			{
+				// Cleanup, reached after success, failure and cancellation alike
+				internalLog(LogLevel.Debug, LogMessageKind.RunningCleanupAfterImport, "Running cleanup after import");
+				DeleteWorkFolder(workFolder, internalLog);
+			}
+
+			// Ready
+			internalLog(LogLevel.Debug, LogMessageKind.DoneImporting, "Done importing");
+
+			// Return successful
+			return new List<JobOutputBase>();
+		}
+
+		/// <summary>
+		/// Creates the importer for the job, loads the stored file into it and awaits the import.
+		/// Returns normally only when the import succeeded. A stopped or cancelled import throws
+		/// OperationCanceledException, a failed one throws an Exception with the error text.
+		/// </summary>
+		private static async Task RunImportAsync(ISesInfo sesInfo, JobAction_Import importJobAction, string importDataFilePath, CancellationToken token, InternalDoLog internalLog)
+		{
 
 			// Throw if cancel requested
 			token.ThrowIfCancellationRequested();
@@ -168,29 +211,17 @@
 				throw new Exception((String.IsNullOrEmpty(firstErrorMessage) ? "Import failed." : "Import failed.\r\n\r\n First error message was: '" + firstErrorMessage + "'.") + "\r\n\r\nRefer to import log for more information.");
 			}
 
-			// Cleanup
-			internalLog(LogLevel.Debug, LogMessageKind.RunningCleanupAfterImport, "Running cleanup after import");
-			// Reached only when the import neither stopped, was cancelled nor failed; the
-			// exceptions above leave the file in place.
-			if (File.Exists(importDataFilePath))
-			{
-				File.Delete(importDataFilePath);
-			}
-
-			// Ready
-			internalLog(LogLevel.Debug, LogMessageKind.DoneImporting, "Done importing");
-
-			// Return successful
-			return new List<JobOutputBase>();
-		}
-
-		/// <summary>
-		/// Writes the job binary into the temp folder and returns its full path. With
-		/// BinaryStorageKind.None the bytes are written as they are under the given name. Any other
-		/// kind unzips them, and the name comes from the unzip call's out parameter instead of the
-		/// caller's.
-		/// </summary>
-		internal static string StoreToTemporaryFile(byte[] rawBytes, BinaryStorageKind binaryStoragerKind, string fileName, CancellationToken token)
+			// The caller deletes the work folder, after a normal return as well as after the
+			// exceptions above.
+		}
+
+		/// <summary>
+		/// Writes the job binary into targetFolder, or into the system temp folder when none is
+		/// given, and returns its full path. With BinaryStorageKind.None the bytes are written as
+		/// they are under the given name. Any other kind unzips them, and the name comes from the
+		/// unzip call's out parameter instead of the caller's.
+		/// </summary>
+		internal static string StoreToTemporaryFile(byte[] rawBytes, BinaryStorageKind binaryStoragerKind, string fileName, CancellationToken token, string targetFolder = null)
 		{
 			byte[] bytes;
 			if (binaryStoragerKind == BinaryStorageKind.None)
@@ -205,23 +236,85 @@
 			// Throw if cancel requested
 			token.ThrowIfCancellationRequested();
 
-			string tempPath = System.IO.Path.GetFullPath(System.IO.Path.GetTempPath());
+			string folderPath = System.IO.Path.GetFullPath(targetFolder ?? System.IO.Path.GetTempPath());
 			// A trailing separator keeps the prefix test exact: without it "C:\Temp" would also
 			// match a path under "C:\TempOther".
-			if (!tempPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
-			{
-				tempPath += System.IO.Path.DirectorySeparatorChar;
-			}
-			string importDataFilePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(tempPath, fileName));
-			// Names that resolve outside the temp folder are rejected. "..\x.csv" normalises to
-			// the parent folder, and an absolute name replaces tempPath in Path.Combine, so both
-			// fail this test.
-			if (!importDataFilePath.StartsWith(tempPath, StringComparison.OrdinalIgnoreCase))
+			if (!folderPath.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()))
+			{
+				folderPath += System.IO.Path.DirectorySeparatorChar;
+			}
+			string importDataFilePath = System.IO.Path.GetFullPath(System.IO.Path.Combine(folderPath, fileName));
+			// Names that resolve outside the folder are rejected. "..\x.csv" normalises to the
+			// parent folder, and an absolute name replaces folderPath in Path.Combine, so both
+			// fail this test unless the absolute name lies in the folder itself.
+			if (!importDataFilePath.StartsWith(folderPath, StringComparison.OrdinalIgnoreCase))
 			{
 				throw new Exception("Invalid import file name '" + fileName + "'.");
+			}
+			if (targetFolder != null)
+			{
+				// A work folder starts out empty, so the folder part of a name like "sub\x.csv"
+				// has to be created first.
+				System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(importDataFilePath));
 			}
 			System.IO.File.WriteAllBytes(importDataFilePath, bytes);
 			return importDataFilePath;
+		}
+
+		/// <summary>
+		/// Creates an empty folder below the temp folder for one run and returns its path. The GUID
+		/// keeps runs apart, also those of several servers that share a temp folder.
+		/// </summary>
+		private static string CreateWorkFolder()
+		{
+			string workFolder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), WorkFolderPrefix + Guid.NewGuid().ToString("N"));
+			System.IO.Directory.CreateDirectory(workFolder);
+			return workFolder;
+		}
+
+		/// <summary>
+		/// Deletes a work folder with its content. A folder that cannot be deleted is logged and
+		/// left for a later run, so that the outcome of the import stands.
+		/// </summary>
+		private static void DeleteWorkFolder(string workFolder, InternalDoLog internalLog)
+		{
+			try
+			{
+				if (System.IO.Directory.Exists(workFolder))
+				{
+					System.IO.Directory.Delete(workFolder, true);
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				internalLog(LogLevel.Debug, LogMessageKind.RunningCleanupAfterImport, "Could not delete work folder '" + workFolder + "': " + ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Deletes work folders that earlier runs left behind, for example because the server went
+		/// down during an import. Trouble with this is logged and does not stop the new run.
+		/// </summary>
+		private static void DeleteAbandonedWorkFolders(InternalDoLog internalLog)
+		{
+			try
+			{
+				DateTime limit = DateTime.UtcNow - AbandonedWorkFolderAge;
+				foreach (string folder in System.IO.Directory.GetDirectories(System.IO.Path.GetTempPath(), WorkFolderPrefix + "*"))
+				{
+					// Only names of the form given by CreateWorkFolder are ours to delete.
+					string idPart = System.IO.Path.GetFileName(folder).Substring(WorkFolderPrefix.Length);
+					Guid id;
+					if (Guid.TryParseExact(idPart, "N", out id) && System.IO.Directory.GetLastWriteTimeUtc(folder) < limit)
+					{
+						DeleteWorkFolder(folder, internalLog);
+					}
+				}
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				internalLog(LogLevel.Debug, LogMessageKind.RunningCleanupAfterImport, "Could not look for abandoned work folders: " + ex.Message);
+			}
 		}
 
 		internal static IRenraroImporter getImporter(ISesInfo sesInfo, string importTypeStr, string context)
